This fragment repeats the same pieces of logic several times over. The camera-and-marker code appears almost verbatim in the suggestion click handler and in the location callback. The English/Spanish alert dialog with an OK button is built twice. The "check the GPS provider, then register for fixes" sequence appears in both view creation and resume. Each copy has drifted slightly, and any future fix would have to be made in several places. I want each of these behaviours written once, with no visible change in texts, dialogs, markers, camera positions or location-update intervals.

The fragment has three clusters of duplicated code. The largest is the map update. In the `ItemClick` handler and in `OnLocationChanged`, the code builds a `CameraPosition` with zoom 12, bearing 0 and tilt 10 around a `LatLng`. It turns that into a `CameraUpdate` and looks the `MapFragment` up again by `Resource.Id.map`. It then clears the map, moves the camera and adds a single marker. The two copies differ only in the marker title: the typed address in one, a localized "current location" string in the other. They also differ in one detail of ordering.

That detail is where `googleMap.Clear()` sits. In the click handler, `Clear`, `MoveCamera` and `AddMarker` are all inside the `if (googleMap != null)` block. In `OnLocationChanged`, `Clear` is called before that check, so a null map throws there. The surrounding `catch(Exception){}` swallows the exception and nothing on the map changes. In both places, then, a missing map produces no map change. Only the route differs: a skipped block in one case, a swallowed exception in the other. One helper that keeps all three calls under the null check gives the same observable result for both callers.

I therefore want a private `MoveMapTo(LatLng latLng, string title)` that holds the camera builder, the lookup by id, the marker options and the guarded map calls. The marker title needs care. In `OnLocationChanged`, `SetTitle` runs only when `LoginActivity.language` is "english" or "spanish", so with any other language the marker has no title set at all. To preserve that, the helper calls `SetTitle` only when the title is not null. The click handler passes `addressText.Text`, which on Android is an empty string rather than null, so that path still always sets a title, as it does today.

The second cluster is the alert dialog. In view creation, the "GPS is not available" message and the create button's "Please enter an address." message follow the same pattern. Each creates an `AlertDialog.Builder` on `this.Activity` and sets the English message if the language is "english" or the Spanish one if it is "spanish". Each then adds a neutral "OK" button with an empty handler and shows the dialog. The GPS copy already carries a comment explaining that for other languages only the OK button appears. A private `ShowAlert(string english, string spanish)` covers both uses, and that comment moves onto it so it stays true.

The language choice itself is also repeated, once in each dialog and once for the marker title, so I want one small static `Localized(string english, string spanish)`. It returns the English text for "english", the Spanish text for "spanish", and null otherwise. `ShowAlert` calls `SetMessage` only for a non-null result. `OnLocationChanged` passes the result straight to `MoveMapTo`, where null means no title.

I am not using `Localized` for the button text or the hint in view creation. There, `createButton.Text` is assigned only in the two language branches, and the hint only for Spanish. Routing those through a helper that can return null would either assign null to `Text` or need the same guard again, which is no simpler than the existing if/else. I leave that block alone.

The third cluster is location registration. View creation and `OnResume` both fetch `LocationManager.GpsProvider` and call `IsProviderEnabled`. When the provider is enabled, both call `RequestLocationUpdates` with a 1-metre minimum distance and `this` as listener. The intervals differ: 2000 ms at creation and 200 ms on resume. The fallbacks also differ: a dialog at creation, a `Toast` on resume. A private `RequestGpsUpdates(long minTime)` that returns whether it registered captures the shared part. Each caller keeps its own interval and its own fallback in an `if (!RequestGpsUpdates(...))` block.

The fallback messages include the provider name, so each fallback branch reads `LocationManager.GpsProvider` into a local again. The texts stay character for character, including the Spanish GPS message and the English-only toast. The comments about the 2000 ms and 200 ms intervals stay next to the calls that pass those numbers. The note about Android replacing the earlier request for the same listener still holds, because `this` is still what gets passed.

I considered going further and storing the looked-up map in `quickMap`, since `InitMapFragment` already assigns that field. But `quickMap` is read immediately after a commit and is probably null on first creation. Both copies deliberately look the fragment up by id instead, and the existing comment says so. Changing the source of the map would change behaviour, not just structure, so the helper keeps the lookup by id and the comment moves with it.

Edge cases are the ones that distinguish the two map copies. If `FindFragmentById` returns null, `myMap.Map` throws a NullReferenceException. That happens today in both copies and still happens inside the helper. From `OnLocationChanged` it is swallowed by the same `catch`. From the click handler it propagates, as it does now. The camera position is built before the map lookup in both the old code and the helper, so nothing about ordering changes for a successful move.

Example one: language "english", the user taps Create with an empty box. Today the builder gets "Please enter an address.", an OK button, and is shown. Afterwards, `Localized` returns "Please enter an address.", `ShowAlert` sets it as the message, adds OK and shows the dialog. The result is identical. With language "french" and GPS off, the current code shows a dialog with only OK. Afterwards, `Localized` returns null, `SetMessage` is skipped and the dialog again has only OK.

Example two: a fix arrives at speed 2 with a distance over 0.01 from the previous fix, language "spanish". Today the map is cleared, the camera moves to the fix at zoom 12, tilt 10, and a marker titled "Tu Locación Corriente" is added. Afterwards, `MoveMapTo` receives the same `LatLng` and that same title, and performs the same clear, move and add. With language "french", neither version sets a title on the marker.

A test should pin down three things. The `Localized` mapping for "english", "spanish" and any other value, the latter giving null. That the fallback branches run only when the provider is disabled. And that the marker title is absent exactly when the language is neither supported value. The existing account test only checks that the quick-create screen appears, and nothing it relies on changes. `quickAddress` and `startLocation` keep their names and static visibility, so `QuickCreateActivity` reading `QuickFragment.quickAddress` is unaffected, and `MainActivity` still constructs the fragment with no arguments.

@@ -86,25 +86,13 @@
 			}
 			locMgr = global::Android.App.Application.Context.GetSystemService (Context.LocationService) as LocationManager;
 
-			string locationProvider = LocationManager.GpsProvider;
-
-			if(locMgr.IsProviderEnabled(locationProvider)){
-				// Asks for fixes no more often than every 2000 ms, and only after at least 1 metre
-				// of movement.
-				locMgr.RequestLocationUpdates(locationProvider, 2000, 1, this);
-			}else{
-				var builder = new global::Android.App.AlertDialog.Builder (this.Activity);
-				if (LoginActivity.language == "english") {
-				// The message is set only for "english" or "spanish"; with any other language the
-				// dialog shows just the OK button.
-				builder.SetMessage (locationProvider + " is not available. Please ensure location services are enabled.");
-				}else if (LoginActivity.language == "spanish") {
-				builder.SetMessage (locationProvider + " no está disponible. Por favor asegurar que servicios de locación sean permitidos.");
-				}
-
-				builder.SetNeutralButton ("OK", delegate (object sender, DialogClickEventArgs e) {
-				});
-				builder.Create ().Show ();						}
+			// Asks for fixes no more often than every 2000 ms, and only after at least 1 metre
+			// of movement.
+			if (!RequestGpsUpdates (2000)) {
+				string locationProvider = LocationManager.GpsProvider;
+				ShowAlert (locationProvider + " is not available. Please ensure location services are enabled.",
+					locationProvider + " no está disponible. Por favor asegurar que servicios de locación sean permitidos.");
+			}
 
 			createButton.Click += delegate {
 				// Only emptiness is checked, so an address of spaces is accepted.
@@ -121,15 +109,7 @@
 					}
 
 				}else{
-					var builder = new global::Android.App.AlertDialog.Builder (this.Activity);
-					if (LoginActivity.language == "english") {
-						builder.SetMessage ("Please enter an address.");
-					}else if (LoginActivity.language == "spanish"){
-						builder.SetMessage ("Por favor ingresar dirección.");
-					}
-					builder.SetNeutralButton ("OK", delegate (object sender, DialogClickEventArgs e) {
-					});
-					builder.Create ().Show ();
+					ShowAlert ("Please enter an address.", "Por favor ingresar dirección.");
 				}
 
 			};
@@ -143,26 +123,7 @@
 				var lati = System.Convert.ToDouble(GeoCoding.getLat(addressText.Text));
 				var longi = System.Convert.ToDouble(GeoCoding.getLong(addressText.Text));
 
-				LatLng latLng = new LatLng(lati, longi) ;
-				CameraPosition.Builder builder = CameraPosition.InvokeBuilder ();
-				builder.Target (latLng);
-				builder.Zoom (12);
-				builder.Bearing (0);
-				builder.Tilt (10);
-				CameraPosition cameraPosition = builder.Build ();
-				CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition (cameraPosition);
-				// The map is looked up again by id rather than through quickMap, and the null
-				// check keeps Clear, MoveCamera and AddMarker from running without a map.
-				MapFragment myMap = (MapFragment)FragmentManager.FindFragmentById(Resource.Id.map);
-				GoogleMap googleMap = myMap.Map;
-				MarkerOptions markerOpt1 = new MarkerOptions();
-				markerOpt1.SetPosition(latLng);
-				markerOpt1.SetTitle(addressText.Text);
-				if (googleMap != null) {
-					googleMap.Clear();
-					googleMap.MoveCamera (cameraUpdate);
-					googleMap.AddMarker (markerOpt1);
-				}
+				MoveMapTo (new LatLng(lati, longi), addressText.Text);
 			};
 			return view;
 		}
@@ -191,15 +152,83 @@
 			return list.ToArray ();
 		}
 
+		/// <summary>
+		/// Returns the text for the current LoginActivity.language: english for "english",
+		/// spanish for "spanish", and null for any other language.
+		/// </summary>
+		private static string Localized(string english, string spanish)
+		{
+			if (LoginActivity.language == "english") {
+				return english;
+			}else if (LoginActivity.language == "spanish") {
+				return spanish;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows an alert with the localized message and an OK button. The message is set only for
+		/// "english" or "spanish"; with any other language the dialog shows just the OK button.
+		/// </summary>
+		private void ShowAlert(string english, string spanish)
+		{
+			var builder = new global::Android.App.AlertDialog.Builder (this.Activity);
+			string message = Localized (english, spanish);
+			if (message != null)
+				builder.SetMessage (message);
+			builder.SetNeutralButton ("OK", delegate (object sender, DialogClickEventArgs e) {
+			});
+			builder.Create ().Show ();
+		}
+
+		/// <summary>
+		/// Registers this fragment for GPS fixes with the given minimum interval in milliseconds and
+		/// a 1-metre minimum distance when the GPS provider is enabled. Returns false, without
+		/// registering, when it is not.
+		/// </summary>
+		private bool RequestGpsUpdates(long minTime)
+		{
+			string locationProvider = LocationManager.GpsProvider;
+			if (!locMgr.IsProviderEnabled (locationProvider))
+				return false;
+			locMgr.RequestLocationUpdates (locationProvider, minTime, 1, this);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the map, moves the camera to latLng (zoom 12, bearing 0, tilt 10) and adds one
+		/// marker there. The marker gets the title only when it is not null.
+		/// </summary>
+		private void MoveMapTo(LatLng latLng, string title)
+		{
+			CameraPosition.Builder builder = CameraPosition.InvokeBuilder ();
+			builder.Target (latLng);
+			builder.Zoom (12);
+			builder.Bearing (0);
+			builder.Tilt (10);
+			CameraPosition cameraPosition = builder.Build ();
+			CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition (cameraPosition);
+			// The map is looked up again by id rather than through quickMap, and the null
+			// check keeps Clear, MoveCamera and AddMarker from running without a map.
+			MapFragment myMap = (MapFragment)FragmentManager.FindFragmentById(Resource.Id.map);
+			GoogleMap googleMap = myMap.Map;
+			MarkerOptions markerOpt1 = new MarkerOptions();
+			markerOpt1.SetPosition(latLng);
+			if (title != null)
+				markerOpt1.SetTitle(title);
+			if (googleMap != null) {
+				googleMap.Clear();
+				googleMap.MoveCamera (cameraUpdate);
+				googleMap.AddMarker (markerOpt1);
+			}
+		}
+
 		public override void OnResume(){
 			base.OnResume ();
-			string locationProvider = LocationManager.GpsProvider;
-
-			if (locMgr.IsProviderEnabled (locationProvider)) {
-				// Re-registers with a 200 ms minimum interval, shorter than the first request; the
-				// same listener object is passed, so Android replaces the earlier request for it.
-				locMgr.RequestLocationUpdates (locationProvider, 200, 1, this);
-			} else {
+			// Re-registers with a 200 ms minimum interval, shorter than the first request; the
+			// same listener object is passed, so Android replaces the earlier request for it.
+			if (!RequestGpsUpdates (200)) {
+				string locationProvider = LocationManager.GpsProvider;
 				Toast.MakeText (global::Android.App.Application.Context, locationProvider + " is not available. does the device have location services enabled?", ToastLength.Long).Show ();
 			}
 		}
@@ -227,29 +256,8 @@
 				// metres per second) and GetDistance between the new and previous fix exceeds
 				// 0.01. Any exception in this block is swallowed.
 				if (speed < 5 && (GeoCoding.GetDistance(System.Convert.ToDecimal(currentLat), System.Convert.ToDecimal(currentLong), System.Convert.ToDecimal(oldLat), System.Convert.ToDecimal(oldLong))) > System.Convert.ToDecimal(.01) ){
-					LatLng latLng = new LatLng(location.Latitude, location.Longitude) ;
-					CameraPosition.Builder builder = CameraPosition.InvokeBuilder ();
-					builder.Target (latLng);
-					builder.Zoom (12);
-					builder.Bearing (0);
-					builder.Tilt (10);
-					CameraPosition cameraPosition = builder.Build ();
-					CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition (cameraPosition);
-					MapFragment myMap = (MapFragment)FragmentManager.FindFragmentById(Resource.Id.map);
-					GoogleMap googleMap = myMap.Map;
-					googleMap.Clear();
-					MarkerOptions markerOpt1 = new MarkerOptions();
-					markerOpt1.SetPosition(latLng);
-					if (LoginActivity.language == "english")
-					{
-						markerOpt1.SetTitle("Your Current Location");
-					}else if(LoginActivity.language == "spanish"){
-						markerOpt1.SetTitle("Tu Locación Corriente");
-					}
-					if (googleMap != null) {
-						googleMap.MoveCamera (cameraUpdate);
-						googleMap.AddMarker (markerOpt1);
-					}
+					MoveMapTo (new LatLng(location.Latitude, location.Longitude),
+						Localized ("Your Current Location", "Tu Locación Corriente"));
 				}
 			}catch(Exception){
 			}
